The income reads in this class repeat themselves. The ten KolumnaFloat properties each carry the same null check and decoding expression, with the column name typed twice. The two lookups of unused ids have identical bodies, and the comment, numbered-text and tag reads each spell out the same column fetch and blank filter. A correction to any of these has to be made in several places and is easy to miss. Each rule should be stated once. Results, ordering and exceptions stay the same. The id lookups should also release their fetched table, as the text reads do.

The weakness is repetition, in three separate groups. The first is the run from KolumnaFloat1 to KolumnaFloat10. Every line checks the cell with Convert.IsDBNull, reads it as a decimal, reads DataDodania from the same row, calls DekodujKwoteData and casts to decimal?. Only the digit changes, and it appears three times per line: once in the property and twice as a column name.

That shape invites one particular mistake. If somebody copies a line and updates the name in the null check but not in the Field call, the code still compiles. KolumnaFloat7 could then quietly hold the value of KolumnaFloat6, or throw when one cell is null and the other is not. With the column name passed once, the check and the read cannot disagree. A wrong name is still possible, but it is wrong in one visible place beside the property.

The second group is the pair of lookups for unused ids. Both fetch a view, walk its rows and convert one column with Convert.ToInt32. The only differences are the view and the column. For vNieuzywaneKategoriePrzychodow the column is IdGrupaKategoriaPrzychodow, and for vNieuzywanePodkategoriePrzychodow it is IdKategoriaPrzychodow. These two facts are what a reader needs, and today they sit inside identical scaffolding.

The third group is the set of text reads on vPrzychod. Comments and the numbered text columns share the whole pipeline: fetch one column, drop blank values, take distinct stored values, decode, sort with String_Comparer. Tags share only the first part. They are fetched and filtered the same way, then decoded and handed to RozbijTagi with 50, with no Distinct and no sorting here.

Because of the tags I want two layers for text rather than one method with switches. The lower one returns the non-blank stored values of a named vPrzychod column. The upper one adds Distinct, decoding and ordering, and serves comments and numbered columns. Tags use only the lower one. A single method with flags for distinct and sort would hide the difference between tags and the rest inside boolean arguments, and that difference is worth keeping visible in PobierzTagiPrzychody.

The order of steps matters and has to survive. Distinct acts on the stored form and sorting acts on the decoded form. Moving Distinct after decoding looks like a harmless tidy-up, but two stored strings that decode to the same text would then collapse into one, and the returned list would change. I keep the present order and carry the comment that explains it along with the code.

Disposal needs care as well. The text reads return from inside a using block, so everything lazy must be finished before the table goes away. If the lower helper returned an unfinished query, the rows would be read after disposal. I therefore call ToList inside its using block. I declare the result as IEnumerable<string>, since callers only enumerate it and the tag query keeps the same kind of argument for RozbijTagi. For tags, decoding and splitting now happen after the table is released, which is safe because they work on strings already copied out.

The id lookups never dispose the table they fetch, whereas the text reads do dispose theirs. Once they share one body, a using block costs nothing extra, so I add it. The conversion to a list finishes inside the block, and the caller receives plain integers that do not depend on the table. This is the only deliberate difference in what the code does, and no caller can observe it through the result.

Take a row where KolumnaFloat3 is DBNull and KolumnaFloat4 holds 12.5. Under the present lines KolumnaFloat3 becomes null, and KolumnaFloat4 becomes whatever DekodujKwoteData gives for 12.5 and the row's DataDodania. Under the new lines the helper returns null for the first before touching DekodujKwoteData, and makes the same call with the same two arguments for the second. I keep the explicit cast to decimal? so that the conversion of the result is exactly the one used now.

For the text reads, suppose nrKolumny is 3 and the stored cells are A, a cell of spaces, B and A again. Today the column name becomes KolumnaString3, the blank cell is dropped, Distinct leaves A and B, and both are decoded and sorted. The new path builds the same name, the lower helper yields A, B, A, and the upper one reduces this to A and B before decoding and sorting. The same cells under Tagi still pass A, B and A to RozbijTagi, because no Distinct is applied on that path either before or after.

For the ids, a view with rows 4 and 7 gives a list of 4 then 7 in both versions, in row order, and a view with no rows gives an empty list. The warunek argument travels unchanged, including null, and the public signatures keep their defaults. The helpers take warunek without a default on purpose, so that a public method cannot forget to forward the filter and silently return unfiltered data.

I considered the many plain DekodujTekst calls around the amounts, such as KolumnaString1, and I leave them alone. Each of them names its column once and has no branch, so a wrapper would only shorten the line without removing a rule that can go wrong. Building the ten amounts through a loop or reflection would be worse, because the properties are separate members and the initializer shows plainly which column feeds which one.

The class is partial, so a private helper with a very general name could clash with a member in another part. I give all four names a Przychod ending to make this unlikely, though a build still has to confirm it. The amount helper can be static, since it needs nothing but the row. The others use _baza or PobierzKolumneZDataTable and stay instance methods.

Tests should pin down the behaviour that a shared body could break everywhere at once. For MiejscePrzychodu, a row with distinct values in several KolumnaFloat columns and DBNull in another should load each value into its own property. For text, a blank cell and a repeated one should show that comments come back once and sorted. For the ids, one unused group and one unused category with different ids would catch swapped column names. PobierzMiejscaPrzychodow is already exercised by a window test that reads a place back, so the new cases can build on the same kind of database file.

@@ -24,6 +24,18 @@
 {
     public partial class BazaDanychSQLite : BazaDanych
     {
+        /// <summary>
+        /// Reads an optional amount: null when the cell is DBNull, otherwise the stored value
+        /// decoded with DekodujKwoteData and the same row's DataDodania.
+        /// </summary>
+        private static decimal? DekodujOpcjonalnaKwoteMiejscaPrzychodu(DataRow dr, string kolumna)
+        {
+            if (Convert.IsDBNull(dr[kolumna]))
+                return null;
+
+            return (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>(kolumna), dr.Field<DateTime>("DataDodania"));
+        }
+
         /// <summary>
         /// Builds one MiejscePrzychodu per row of the MiejscePrzychodu table; warunek is forwarded
         /// unchanged, so null leaves the filtering to PobierzZawartoscTabeli. Plain address and
@@ -90,16 +102,16 @@
                             NrLokalu2 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KontaktNrLokalu")),
                             Powiat2 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KontaktPowiat")),
                             StronaWWW2 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KontaktStronaWWW")),
-                            KolumnaFloat1 = !Convert.IsDBNull(dr["KolumnaFloat1"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat1"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat2 = !Convert.IsDBNull(dr["KolumnaFloat2"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat2"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat3 = !Convert.IsDBNull(dr["KolumnaFloat3"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat3"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat4 = !Convert.IsDBNull(dr["KolumnaFloat4"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat4"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat5 = !Convert.IsDBNull(dr["KolumnaFloat5"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat5"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat6 = !Convert.IsDBNull(dr["KolumnaFloat6"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat6"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat7 = !Convert.IsDBNull(dr["KolumnaFloat7"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat7"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat8 = !Convert.IsDBNull(dr["KolumnaFloat8"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat8"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat9 = !Convert.IsDBNull(dr["KolumnaFloat9"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat9"), dr.Field<DateTime>("DataDodania")) : null,
-                            KolumnaFloat10 = !Convert.IsDBNull(dr["KolumnaFloat10"]) ? (decimal?)MetodyStatyczne.DekodujKwoteData(dr.Field<decimal>("KolumnaFloat10"), dr.Field<DateTime>("DataDodania")) : null,
+                            KolumnaFloat1 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat1"),
+                            KolumnaFloat2 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat2"),
+                            KolumnaFloat3 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat3"),
+                            KolumnaFloat4 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat4"),
+                            KolumnaFloat5 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat5"),
+                            KolumnaFloat6 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat6"),
+                            KolumnaFloat7 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat7"),
+                            KolumnaFloat8 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat8"),
+                            KolumnaFloat9 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat9"),
+                            KolumnaFloat10 = DekodujOpcjonalnaKwoteMiejscaPrzychodu(dr, "KolumnaFloat10"),
                             KolumnaString1 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString1")),
                             KolumnaString2 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString2")),
                             KolumnaString3 = MetodyStatyczne.DekodujTekst(dr.Field<string>("KolumnaString3")),
@@ -125,11 +137,7 @@
         /// </summary>
         public override List<int> PobierzNIEuzywaneKategoriePrzychodow(string warunek = null)
         {
-            var kategoriaPrzychodow = _baza.PobierzZawartoscTabeli("vNieuzywaneKategoriePrzychodow", warunek);
-            //Linq zwraca je w formie DataRow więc trzeba przeszukać DataRow i umieścić w liście encji
-            return (from c in kategoriaPrzychodow.AsEnumerable()
-                    select Convert.ToInt32(c["IdGrupaKategoriaPrzychodow"])
-                    ).ToList();
+            return PobierzIdentyfikatoryZWidokuPrzychodow("vNieuzywaneKategoriePrzychodow", "IdGrupaKategoriaPrzychodow", warunek);
         }
 
         /// <summary>
@@ -138,11 +146,23 @@
         /// </summary>
         public override List<int> PobierzNIEuzywanePODkategoriePrzychodow(string warunek = null)
         {
-            var kategoriaPrzychodow = _baza.PobierzZawartoscTabeli("vNieuzywanePodkategoriePrzychodow", warunek);
-            //Linq zwraca je w formie DataRow więc trzeba przeszukać DataRow i umieścić w liście encji
-            return (from c in kategoriaPrzychodow.AsEnumerable()
-                    select Convert.ToInt32(c["IdKategoriaPrzychodow"])
-                    ).ToList();
+            return PobierzIdentyfikatoryZWidokuPrzychodow("vNieuzywanePodkategoriePrzychodow", "IdKategoriaPrzychodow", warunek);
+        }
+
+        /// <summary>
+        /// Returns the kolumnaId value of every row of widok, in row order; warunek is forwarded
+        /// unchanged and has no default, so each caller has to pass its own filter on.
+        /// </summary>
+        private List<int> PobierzIdentyfikatoryZWidokuPrzychodow(string widok, string kolumnaId, string warunek)
+        {
+            // ToList must run inside this using block, before the table is disposed.
+            using (var wiersze = _baza.PobierzZawartoscTabeli(widok, warunek))
+            {
+                //Linq zwraca je w formie DataRow więc trzeba przeszukać DataRow i umieścić w liście
+                return (from dr in wiersze.AsEnumerable()
+                        select Convert.ToInt32(dr[kolumnaId])
+                        ).ToList();
+            }
         }
 
         /// <summary>
@@ -150,41 +170,57 @@
         /// comments, decoded and sorted with DaneGlobalne.String_Comparer.
         /// </summary>
         public override List<string> PobierzKomentarzePrzychody(string warunek = null)
+        {
+            return PobierzPosortowaneTekstyPrzychodow("Komentarz", warunek);
+        }
+
+        /// <summary>
+        /// Same pipeline as PobierzKomentarzePrzychody, but for the numbered text column chosen by
+        /// nrKolumny.
+        /// </summary>
+        public override List<string> PobierzWartosciWpisaneDoKolumnyTekstowejPrzychody(int nrKolumny, string warunek = null)
+        {
+            // The column name is built from the number as given, for example nrKolumny 3 gives
+            // KolumnaString3.
+            return PobierzPosortowaneTekstyPrzychodow($"KolumnaString{nrKolumny}", warunek);
+        }
+
+        /// <summary>
+        /// Collects non-blank Tagi values from vPrzychod, decodes them and passes them, together
+        /// with 50, to RozbijTagi, which produces the returned list. Unlike the comment and
+        /// text-column methods, no Distinct or ordering happens here.
+        /// </summary>
+        public override List<string> PobierzTagiPrzychody(string warunek = null)
+        {
+            // Tag strings are decoded before RozbijTagi sees them, so any splitting inside it
+            // works on decoded text.
+            return MetodyStatyczne.RozbijTagi(from w in PobierzNiepusteWartosciPrzychodow("Tagi", warunek)
+                                              select MetodyStatyczne.DekodujTekst(w), 50);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-blank values of one vPrzychod text column, decoded and sorted
+        /// with DaneGlobalne.String_Comparer.
+        /// </summary>
+        private List<string> PobierzPosortowaneTekstyPrzychodow(string kolumna, string warunek)
         {
             // Blank filtering and Distinct act on the stored form before DekodujTekst, and
             // ordering acts on the decoded form. Two stored strings that differ only in encoding
             // would both survive Distinct.
-            using (var kolumnaTabeli = _baza.PobierzZawartoscKolumnyZTabeli("Komentarz", "vPrzychod", warunek, null, true))
-                return (from w in PobierzKolumneZDataTable(kolumnaTabeli, "Komentarz").Where(w => !string.IsNullOrWhiteSpace(w)).Distinct()
-                        select MetodyStatyczne.DekodujTekst(w)).OrderBy(w => w, DaneGlobalne.String_Comparer).ToList();
-        }
-
-        /// <summary>
-        /// Same pipeline as PobierzKomentarzePrzychody, but for the numbered text column chosen by
-        /// nrKolumny.
-        /// </summary>
-        public override List<string> PobierzWartosciWpisaneDoKolumnyTekstowejPrzychody(int nrKolumny, string warunek = null)
-        {
-            // The column name is built from the number as given, for example nrKolumny 3 gives
-            // KolumnaString3, and the same name is used both to fetch and to read the column.
-            string kolumna = $"KolumnaString{nrKolumny}";
+            return (from w in PobierzNiepusteWartosciPrzychodow(kolumna, warunek).Distinct()
+                    select MetodyStatyczne.DekodujTekst(w)).OrderBy(w => w, DaneGlobalne.String_Comparer).ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-blank values of one vPrzychod column exactly as stored: not decoded,
+        /// not sorted and with repetitions kept.
+        /// </summary>
+        private IEnumerable<string> PobierzNiepusteWartosciPrzychodow(string kolumna, string warunek)
+        {
+            // The same name is used both to fetch and to read the column, and ToList copies the
+            // values out before the table is disposed.
             using (var kolumnaTabeli = _baza.PobierzZawartoscKolumnyZTabeli(kolumna, "vPrzychod", warunek, null, true))
-                return (from w in PobierzKolumneZDataTable(kolumnaTabeli, kolumna).Where(w => !string.IsNullOrWhiteSpace(w)).Distinct()
-                        select MetodyStatyczne.DekodujTekst(w)).OrderBy(w => w, DaneGlobalne.String_Comparer).ToList();
-        }
-
-        /// <summary>
-        /// Collects non-blank Tagi values from vPrzychod, decodes them and passes them, together
-        /// with 50, to RozbijTagi, which produces the returned list. Unlike the comment and
-        /// text-column methods, no Distinct or ordering happens here.
-        /// </summary>
-        public override List<string> PobierzTagiPrzychody(string warunek = null)
-        {
-            // Tag strings are decoded before RozbijTagi sees them, so any splitting inside it
-            // works on decoded text.
-            using (var kolumnaTabeli = _baza.PobierzZawartoscKolumnyZTabeli("Tagi", "vPrzychod", warunek, null, true))
-                return MetodyStatyczne.RozbijTagi(from w in PobierzKolumneZDataTable(kolumnaTabeli, "Tagi").Where(w => !string.IsNullOrWhiteSpace(w))
-                                                  select MetodyStatyczne.DekodujTekst(w), 50);
+                return PobierzKolumneZDataTable(kolumnaTabeli, kolumna).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
         }
 
         /// <summary>
